The header of an article's sync report gives the quoted labels of all model items, but shows a key attribute value taken from only one of them. When the items carry different key values, the report ties labels to a value they do not have and hides the others. Each label should appear with its own key value. Headers whose items all share one value should read as they do now.

The header text for the model side is built in one expression. It takes the distinct labels of ArticlesInModel, sorts and quotes them, joins them with a comma, and then appends one parenthesis holding the key attribute's label and a value. That value comes from ArticlesInModel.First(), while the labels come from every item. The two halves agree only if all items have the same key value, and nothing in the expression checks that. The labels are also sorted, whereas First() follows the order of the sequence, so the value need not even belong to the label printed first.

Take two items in this order: label B with key value 20, then label A with key value 10, and a key attribute labelled Key. The present expression gives "A", "B" (Key = "20"). A reader concludes that A has key 20, and the value 10 appears nowhere. In a report meant to explain why something did not sync, a differing key is probably just what the reader needs to see. With the items grouped by key value, the same input gives "A" (Key = "10"), "B" (Key = "20"). If both items had key 20, there would be one group and the text would be "A", "B" (Key = "20"), exactly as today.

A smaller step would be to keep the flat label list and put all distinct values into the single parenthesis. That stops hiding values, but it still does not say which label goes with which value, so I prefer grouping. Grouping inside the existing interpolated expression would make an already dense line unreadable, so I move the work to a private method, GetArticlesInModelNotes, and leave the Any check in the header to choose between it and "Unknown". string.Join also needs no protection against an empty sequence, so the check now has only that one role.

Some cases need care. Labels stay distinct and sorted within a group, and groups are ordered by their first label and then by key value, so the text does not depend on item order. Across groups the labels are no longer necessarily in one overall alphabetical run, which is the price of keeping them beside their value. One label with two key values appears twice, once per value, which is correct. I group on the value as formatted by interpolation, the same formatting the header uses now, so a null value prints as an empty string and shares a group with real empty strings. GetElementValue is now called for every item instead of one; I expect that to be cheap enough for report text, but it is worth checking on large models.

Tests should pin down the unchanged text for several labels with one key value, the two-value example in both item orders, one label carrying two values, and "Unknown" for no items. The room-level report appends the CompleteNote of nested article results, so the corrected wording probably shows there too without any change on that side.

@@ -71,11 +71,10 @@
                 // Planned quantities come from every synced item, not only the filtered ones.
                 var quantities = this.SyncedItems.Select(res => res.PlannedQuantity).ToList();
 
-                // Distinct model labels are sorted, quoted and joined with ", ", then followed by
-                // the key attribute's label and its value from the first model item. The Any guard
-                // keeps the seedless Aggregate off an empty sequence.
+                // Model labels are listed next to the key value they belong to; without any model
+                // item there is neither a label nor a key value to show.
                 var articlesInModelNotes = this.ArticlesInModel.Any()
-                    ? $"{(from name in this.ArticlesInModel.Select(t => t.Label).Distinct() select name).OrderBy(name => name).Select(n => "\"" + n + "\"").Aggregate((accumulator, iterator) => accumulator + ", " + iterator)} ({this.stateHolder.ArticleConfig.ExternalAttributeKeyDefinition.Label} = \"{this.ArticlesInModel.First().GetElementValue(this.stateHolder.ArticleConfig.ExternalAttributeKeyDefinition)}\")"
+                    ? this.GetArticlesInModelNotes()
                     : "\"Unknown\"";
 
                 var articleInDbNote = this.ArticleInDb != null
@@ -133,5 +132,24 @@
         /// Makes a new view over the same holder; nothing is copied.
         /// </summary>
         public ResultContainerArticleContent WithFilter(Predicate<ResultCaregory> newFilter) => new ResultContainerArticleContent(this.stateHolder, newFilter);
+
+        /// <summary>
+        /// Describes the model items grouped by their key value. Each group gives its distinct
+        /// labels, sorted and quoted, followed by the key attribute's label and the group's value.
+        /// </summary>
+        private string GetArticlesInModelNotes() {
+            var keyDefinition = this.stateHolder.ArticleConfig.ExternalAttributeKeyDefinition;
+
+            // Example: labels A and C with key 10 and label B with key 20 give
+            // "A", "C" (Key = "10"), "B" (Key = "20"). Groups are ordered by their first label,
+            // then by key value, so the text does not depend on the order of the model items.
+            var notes = from item in this.ArticlesInModel
+                        group item.Label by $"{item.GetElementValue(keyDefinition)}" into g
+                        let labels = g.Distinct().OrderBy(label => label).ToList()
+                        orderby labels.First(), g.Key
+                        select $"{string.Join(", ", labels.Select(label => "\"" + label + "\""))} ({keyDefinition.Label} = \"{g.Key}\")";
+
+            return string.Join(", ", notes);
+        }
     }
 }
